The leader skill display blanks its name and description labels in five different spots, each with the same pair of assignments, and the routine that fills in a skill opens with a long stretch of picture cleanup before it gets to its real work. Anyone changing what an empty display looks like has to find and match every copy. Please tidy this so that blanking the labels is stated once, the picture cleanup stands apart from the lookup logic, and the fill routine reads as a short sequence. What players see, and when pictures are destroyed, must not change.

The class has one notion of an empty display: `m_SkillName.text` and `m_SlillDesc.text` both set to `string.Empty`. That notion is written out five times. `Awake` does it at startup, `SetSkillInfo` does it when `iLeader` is null and again when `TGlobal.s_SelectBattleFriend` is null, and `SetData` does it when `iRoleData` is null and again when `iSkillStateData` is null. The copies agree today, so nothing is broken, but nothing keeps them in agreement either.

The second awkward spot is the top of `SetData`. Before it looks at its argument, it checks `m_PicList`, destroys each sprite's `cachedGameObject`, clears the list and sets the field to null, with a comment in the middle explaining the null. All of that is housekeeping for the previous description. A reader who wants to know how a role becomes a name and a description has to get past it first.

I want two small private methods, `ClearLabels` for the pair of assignments and `ClearPictures` for the sprite cleanup. Each of the five spots then calls `ClearLabels` and keeps its own `return` where it has one. `SetData` starts with `ClearPictures` and goes straight on to the null check on the role. The guards stay where they are, so the order of the decisions is the same as now.

The tempting shortcut is a single reset that empties the labels and destroys the pictures together. I am not doing that, because the two do not always happen together now. When `iLeader` is null, `SetSkillInfo` empties the labels and returns without touching `m_PicList`; the missing friend case does the same. A combined reset would destroy sprites on those paths, and it would give `Awake` a cleanup duty it does not have. That may or may not be an improvement, but it is a change in behaviour and does not belong in a tidy-up.

For the same reason I am not collapsing the early exits in `SetSkillInfo` by passing a null role on to `SetData`. It would look neat, since `SetData` already blanks the labels for a null role, but `SetData` cleans up pictures first, so the null leader path would quietly gain that step. Keeping the two methods separate makes the difference explicit, and I will say in the comment on `ClearLabels` that it leaves the inline pictures alone.

Inside `ClearPictures` I turn the condition round. The present code enters the block when `m_PicList` is not null and its `Count` is not 0; the new method returns early when the list is null or its `Count` is 0. These are exact opposites, and the null test still comes first, so `Count` is never read on a null list. The loop then sits one level shallower.

The empty list deserves a moment. Today, a list that exists with no entries fails the condition, so the field keeps pointing at that empty list and is not set to null. The early return preserves exactly that. I also keep `m_PicList.Clear()` before the assignment to null, although it looks redundant: the list comes from `InsertPicToText`, and if that code holds on to the same list, clearing it matters. It probably does not, but that would have to be checked before dropping the call, and this is not the place for it.

Take a concrete case. Suppose `m_PicList` holds two sprites and `SetData` receives null. Under the present lines, both sprites' game objects are passed to `Destroy`, the list is cleared, the field becomes null, both labels become empty strings and the method returns. Under the new lines, `ClearPictures` sees a `Count` of 2, passes the guard and performs the same destroys, clear and null assignment; then the null role leads to `ClearLabels` and the return. The end state and the order of steps are identical.

Now take a display set to `LEADER` with those same two sprites, and call `SetSkillInfo(null)`. Today both labels become empty and `m_PicList` still holds its two entries. With `ClearLabels` in that spot, both labels become empty and the list still has two entries, because the method touches only the two text properties. This is the case a combined reset would get wrong, so it is the one I would watch most closely in review.

Callers need nothing from this. `TBattleGroup` calls `SetSkillInfo(null)` on its friend display and passes the first team member to its leader display, and the signature and accepted arguments of that method stay as they are. `SetData` remains protected with the same parameter. The public fields keep their names and types, which matters because Unity probably binds the labels to them by name in scenes or prefabs. The misspelt `m_SlillDesc` therefore stays too. Making the new methods private keeps them from becoming something a subclass could lean on.

One comment has to move with the code. The explanation that the list is nulled after clearing and rebuilt only when a skill is found belongs beside the assignment to null, so it goes into `ClearPictures`. The comment about inserting pictures after the description text is set stays with the `InsertPicToText` call, since that order still holds.

If a test is written, it should pin down the difference between the two kinds of clearing. With a populated `m_PicList`, `SetSkillInfo(null)` on a `LEADER` display should leave both labels empty and the list untouched, while `SetData(null)`, reached through a small subclass, should leave both labels empty and the field null. A third check with an existing but empty list should confirm that the field is still that same list after `SetData(null)`. Those three would hold before and after this change, which is what a refactor should be able to show.

@@ -20,8 +20,7 @@
 
     private void Awake()
     {
-        m_SkillName.text = string.Empty;
-        m_SlillDesc.text = string.Empty;
+        ClearLabels();
 	}
 
 
@@ -36,8 +35,7 @@
         {
             if (iLeader == null)
             {
-                m_SkillName.text = string.Empty;
-                m_SlillDesc.text = string.Empty;
+                ClearLabels();
                 return;
             }
 
@@ -48,8 +46,7 @@
         {
             if (TGlobal.s_SelectBattleFriend == null)
             {
-                m_SkillName.text = string.Empty;
-                m_SlillDesc.text = string.Empty;
+                ClearLabels();
                 return;
             }
 
@@ -67,24 +64,11 @@
     /// </summary>
     protected void SetData(TRoleDataCenter.TRoleData iRoleData)
     {
-        if (m_PicList != null && m_PicList.Count != 0)
-        {
-            for (int iIndex = 0; iIndex < m_PicList.Count; iIndex++)
-            {
-                Destroy(m_PicList[iIndex].cachedGameObject);
-            }
-
-            m_PicList.Clear();
-            // The list is set to null after clearing; it is rebuilt only when a skill is found,
-            // from the return value of `InsertPicToText`.
-            m_PicList = null;
-        }
-
+        ClearPictures();
 
         if (iRoleData == null)
         {
-            m_SkillName.text = string.Empty;
-            m_SlillDesc.text = string.Empty;
+            ClearLabels();
             return;
         }
 
@@ -92,8 +76,7 @@
         TSkillStateDataCenter.TSkillStateData iSkillStateData = TSkillStateDataCenter.Instance.GetData(iRoleData.LeaderSkillID);
         if (iSkillStateData == null)
         {
-            m_SkillName.text = string.Empty;
-            m_SlillDesc.text = string.Empty;
+            ClearLabels();
             return;
         }
 
@@ -104,4 +87,37 @@
         // that text.
         m_PicList = TInsertPicToLabel.Instance.InsertPicToText(m_SlillDesc);
     }
+
+
+    /// <summary>
+    /// Empties the name and description labels. The inline pictures are left alone; `SetData`
+    /// removes them through `ClearPictures`.
+    /// </summary>
+    private void ClearLabels()
+    {
+        m_SkillName.text = string.Empty;
+        m_SlillDesc.text = string.Empty;
+    }
+
+
+    /// <summary>
+    /// Destroys the picture sprites that were inserted into the last description.
+    /// </summary>
+    private void ClearPictures()
+    {
+        if (m_PicList == null || m_PicList.Count == 0)
+        {
+            return;
+        }
+
+        for (int iIndex = 0; iIndex < m_PicList.Count; iIndex++)
+        {
+            Destroy(m_PicList[iIndex].cachedGameObject);
+        }
+
+        m_PicList.Clear();
+        // The list is set to null after clearing; it is rebuilt only when a skill is found,
+        // from the return value of `InsertPicToText`.
+        m_PicList = null;
+    }
 }
